The tray tests always begin from whatever settings and Run entry the current user has, with only the splash switched off. A test therefore has no way to say "this program has never been run here", so the defaults for absent settings and the absent Run entry can only be checked by luck. Let a test ask for that first-run state, take away a single kept setting, or set the Run entry itself. Existing tests must start as they do now. Since more tests will then touch the Run entry, it must come back exactly as it was, including entries with environment variables.

The constructor records each name in `Settings` with `Interaction.GetSetting`, using `Missing` as the marker for one that is not there, then reads the Run entry and finally stores "0" for `ShowStartMessage`. That is all the preparation a test gets. Everything else about the starting state belongs to the user's own account, so the same test can begin with a stored `SelectedF_Key` on one machine and none on another.

The tests already set values through `Store`, for example `ReactionDelay` to "10", and that is enough when a test wants a particular value. It is not enough when a test wants no value. Storing an empty string is not the same thing: `GetSetting` then finds a setting and returns the empty string, and the default passed by the reader never comes into play. The defaults are probably what a new user meets first, so I want them reachable on purpose.

The code for absence is already there, but only inside `Dispose`. It compares the setting with `Missing` and calls `DeleteSetting` only when something is stored, because `DeleteSetting` throws for a name that does not exist. The Run entry has the same shape: written back if there was one, otherwise deleted with the flag that tolerates a missing value. I move both pieces into helpers, `Forget` and `StoreRunEntry`, and let `Dispose` use them. Setting up a state and putting it back then go through the same code.

On top of these I add `FirstRun`, which forgets every name in `Settings`, removes the Run entry and then switches the splash off again. That last step matters. `ShowStartMessage` is one of the kept settings, so forgetting it along with the rest would probably bring the splash back, and the splash waits for a click that no test gives. The constructor and `FirstRun` share a small `SkipSplash` so that the reason is written down once.

I considered clearing everything in the constructor instead, which would make every test independent of the account. It would also change the starting point of every existing test at once, and some of them compare a menu item or the Run entry with whatever it was before a click. Making the clean state something a test asks for leaves those alone. The cost is that a test depending on defaults has to remember the call, so I mention it in the class summary.

`Forget` needs one limit. Only the names in `Settings` are recorded, so deleting any other setting would lose the user's value for good, with nothing to restore it from. I make it throw an `ArgumentException` for such a name, which points the author at the list. `Store` keeps accepting any name as it does today; tightening it could break a caller and is not needed here.

Making removal of the Run entry routine also makes its restoration more important, and the present round trip is not exact. `GetValue` with only a name expands environment variables, and `SetValue` without a kind picks one from the type of the object. Suppose the entry is an expandable string, `%ProgramFiles%\Player\tray.exe`. Today `savedRun` holds something like `C:\Program Files\Player\tray.exe`, and `Dispose` writes that back as a plain string. With the new lines it is read with `DoNotExpandEnvironmentNames`, its kind is kept in `savedRunKind`, and the same text returns as an expandable string.

The kind can only be asked for when the value exists, since `GetValueKind` fails for a missing one. When `savedRun` is null I record `Unknown`, and `StoreRunEntry` never looks at the kind in that case because it goes to `DeleteValue`. A plain string entry comes back as a plain string, as before. For tests, the kind defaults to `String`, so giving just a command is enough, and null means no entry.

As a second example, take an account where `SelectedF_Key` is stored as "5". At present a test can overwrite it, but whatever it writes, the setting exists. After `Forget("SelectedF_Key")`, a read with `Missing` as the default gives `Missing`, and `Dispose` stores "5" again because `saved` was filled before the test body ran. If the setting was absent to begin with, `Forget` does nothing in the test and nothing again at the end, unless the program wrote one meanwhile, in which case it is removed.

What is worth pinning down in the form tests is that, after `FirstRun`, `RunEntry` is false and the new form shows its default choices; those expected numbers still have to be checked against the form. A useful companion stores a Run entry first and checks the state of menu item 12, which probably follows it. `FirstRun` has to be called before `NewForm` or before the program is started, since settings are probably read at start-up, and its summary says so.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Keeps the program's settings ("nDVD\Control") and its Run entry as they were before each test, and stops the
 	/// player stand-ins and programs that a test started. The tray tests share one collection: they run one at a time.
+	/// A test starts from the user's own settings and Run entry, only without the splash; one that needs the state of
+	/// a first run calls FirstRun.
 	/// </summary>
 	[Xunit.Collection("Tray")]
 	public abstract class TrayTestBase : IDisposable {
@@ -22,6 +24,7 @@
 		const string Missing = "(missing)";
 		readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 		readonly object savedRun;
+		readonly RegistryValueKind savedRunKind;
 		readonly HashSet<int> playersBefore = new HashSet<int>(Players().Select(p => p.Id));
 		protected readonly List<Process> Started = new List<Process>();
 		readonly List<LowLevelKeyBoardhook> hooks = new List<LowLevelKeyBoardhook>();
@@ -29,10 +32,12 @@
 		protected TrayTestBase() {
 			foreach (string name in Settings)
 				saved[name] = Interaction.GetSetting("nDVD", "Control", name, Missing);
-			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
-				savedRun = run.GetValue(RunValueName);
-			// The splash waits for a click; the tests start without it.
-			Interaction.SaveSetting("nDVD", "Control", "ShowStartMessage", "0");
+			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKeyPath)) {
+				// Unexpanded and with its kind, so that the entry goes back exactly as it was.
+				savedRun = run.GetValue(RunValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				savedRunKind = savedRun == null ? RegistryValueKind.Unknown : run.GetValueKind(RunValueName);
+			}
+			SkipSplash();
 		}
 
 		public void Dispose() {
@@ -49,14 +54,10 @@
 			WaitFor(() => NewPlayers().Length == 0, 10000);
 			foreach (KeyValuePair<string, string> setting in saved)
 				if (setting.Value != Missing)
-					Interaction.SaveSetting("nDVD", "Control", setting.Key, setting.Value);
-				else if (Interaction.GetSetting("nDVD", "Control", setting.Key, Missing) != Missing)
-					Interaction.DeleteSetting("nDVD", "Control", setting.Key);
-			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
-				if (savedRun != null)
-					run.SetValue(RunValueName, savedRun);
+					Store(setting.Key, setting.Value);
 				else
-					run.DeleteValue(RunValueName, false);
+					Forget(setting.Key);
+			StoreRunEntry(savedRun, savedRunKind);
 		}
 
 		/// <summary>Whether the Run key holds the program's entry, read afresh.</summary>
@@ -67,6 +68,40 @@
 
 		protected static void Store(string name, string value) {
 			Interaction.SaveSetting("nDVD", "Control", name, value);
+		}
+
+		/// <summary>Removes a setting, so that the program falls back on its default.</summary>
+		protected static void Forget(string name) {
+			if (!Settings.Contains(name))
+				throw new ArgumentException("Not among the settings put back after the test: " + name, "name");
+			// DeleteSetting throws for a setting that is not there.
+			if (Interaction.GetSetting("nDVD", "Control", name, Missing) != Missing)
+				Interaction.DeleteSetting("nDVD", "Control", name);
+		}
+
+		/// <summary>Writes the program's Run entry, or removes it when the value is null.</summary>
+		protected static void StoreRunEntry(object value, RegistryValueKind kind = RegistryValueKind.String) {
+			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+				if (value != null)
+					run.SetValue(RunValueName, value, kind);
+				else
+					run.DeleteValue(RunValueName, false);
+		}
+
+		/// <summary>
+		/// Leaves the state of a program never run before: no settings, but for the splash, and no Run entry. To be
+		/// called before the form is made or the program started.
+		/// </summary>
+		protected static void FirstRun() {
+			foreach (string name in Settings)
+				Forget(name);
+			StoreRunEntry(null);
+			SkipSplash();
+		}
+
+		/// <summary>The splash waits for a click; the tests start without it.</summary>
+		static void SkipSplash() {
+			Store("ShowStartMessage", "0");
 		}
 
 		static Process[] Players() {
